When the participant whose voice everyone is aligned to has a blank display name, the SYNC breakdown carries that blank on as if it were a real name, so the tooltip reads only 「の声」 with nobody in front. A blank name also fails to match a member whose name is missing altogether, so that member's own voice is presented as somebody else's.

Blank, whitespace-only and missing peer names should all count as "no name". An unnamed peer must still be told apart from one's own voice. Results for participants with real names must stay as they are.

`WithBasis` receives the alignment target as `slowestName`, and null has a fixed meaning there: the slowest voice is my own. Any non-null string means a peer, including an empty one. That string goes straight into `SlowestName`, and the check for "is it this very person" is an ordinal comparison with `memberName`. Nothing between the argument and the properties considers that a peer may have no usable name.

The effect shows in the tooltip text. As I know the program, that code writes 「自分の声」 when `SlowestIsSelf` is set and otherwise takes `SlowestName ?? "相手"` followed by 「の声」. The fallback word exists for an unnamed peer, but it only works on null. An empty string passes the `??` and leaves a label with no subject, and a string of spaces does the same with a gap in front.

The second half of the problem is the comparison. `memberName` is nullable, so an unnamed member can legitimately arrive as null, while an unnamed slowest peer cannot, because null is already taken by "myself". For one and the same unnamed person the two arguments can therefore be "" and null, `string.Equals` returns false, and `SlowestIsThis` is false although the target is that person's own voice. Whether callers produce exactly that pair still has to be checked, but the signature permits it and the current answer to it is wrong.

I considered turning a blank `slowestName` into null at the very start of `WithBasis`, which looks like the shortest route. It would be a worse bug: `SlowestIsSelf` tests the same argument against null, so an unnamed peer would become my own voice. The self test has to keep looking at the raw argument, and only the stored name and the peer comparison may use the cleaned value. Changing the fallback in the tooltip from `??` to an emptiness check would repair the label but leave the comparison wrong, and every other reader of the breakdown would have to remember the same rule. The place where the value is built is the better home for it.

So I add two small private helpers. `NameOrNull` returns null for null, empty or whitespace-only text and otherwise returns the name untouched; I deliberately do not trim, because trimming could make two different real names equal. `IsSameName` runs both sides through it and compares with the same ordinal comparison as before. `SlowestName` stores the result of `NameOrNull`. This means null in `SlowestName` no longer implies "myself" on its own, so its comment has to say that `SlowestIsSelf` is what decides, and the comments on `SlowestIsThis` and `WithBasis` need the same precision.

Take a peer breakdown with `slowestName` "" and `memberName` "A". Today it gives `SlowestIsSelf` false, `SlowestIsThis` false and `SlowestName` "", which ends up as 「の声」. Afterwards the two flags are unchanged and `SlowestName` is null, so the label becomes 「相手の声」. With "" and null, today's `SlowestIsThis` is false; afterwards it is true, because both sides reduce to null. With "A" and "A" it is true before and after, with "A" and "B" false before and after, and a null `slowestName` still sets `SlowestIsSelf`.

One limit remains. Two different peers who both lack a name are indistinguishable by name, so an unnamed member is taken for an unnamed slowest peer. That is already so today when both names are the empty string, and it now holds for null and whitespace as well. Two people sharing one real name have the same difficulty. Solving either needs an identity other than the display name, which the callers would have to supply, so I leave it alone and state the unnamed case in the comment.

A test should pin down the blank forms "", " " and null for `memberName` against a blank `slowestName`, and check that a blank `slowestName` never sets `SlowestIsSelf`. It should also confirm that on the self side a blank `slowestName` leaves `SlowestIsThis` false, since that branch still tests only for null. Finally, a name with surrounding spaces such as " A" should be stored as it stands and not match "A", which guards against someone adding a trim later.

@@ -56,10 +56,16 @@
     /// <summary>「そろえる先」が自分の声。</summary>
     public bool SlowestIsSelf { get; init; }
 
-    /// <summary>「そろえる先」がこの人自身の声。</summary>
+    /// <summary>
+    /// 「そろえる先」がこの人自身の声。
+    /// 相手側は表示名で照合する（名前の無い相手どうしは区別できず、同じ人とみなす）。
+    /// </summary>
     public bool SlowestIsThis { get; init; }
 
-    /// <summary>「そろえる先」の相手の名前（自分なら null）。</summary>
+    /// <summary>
+    /// 「そろえる先」の相手の名前（自分なら null）。
+    /// 名前の無い相手（空・空白のみ）でも null になるので、自分かどうかは <see cref="SlowestIsSelf"/> で見分ける。
+    /// </summary>
     public string? SlowestName { get; init; }
 
     /// <summary>「そろえる先」のマイク補正分。</summary>
@@ -68,7 +74,11 @@
     /// <summary>退避分（<see cref="AlignToSamples"/> から差し引いて表示する）。</summary>
     public int OriginShiftSamples { get; init; }
 
-    /// <summary>「そろえる先」の内訳を載せたコピーを返す（<paramref name="slowestName"/> が null＝自分の声が先）。</summary>
+    /// <summary>
+    /// 「そろえる先」の内訳を載せたコピーを返す（<paramref name="slowestName"/> が null＝自分の声が先）。
+    /// <paramref name="slowestName"/> が空・空白のみの時は「名前の無い相手」として扱い、自分の声とはみなさない。
+    /// <paramref name="memberName"/> は null・空・空白のみのどれでも「名前なし」。
+    /// </summary>
     public SyncCorrectionBreakdown WithBasis(
         int alignToSamples,
         int arrivalMicSamples,
@@ -85,10 +95,27 @@
             SlowestIsSelf = slowestName == null,
             SlowestIsThis = IsSelf
                 ? slowestName == null
-                : slowestName != null && string.Equals(slowestName, memberName, System.StringComparison.Ordinal),
-            SlowestName = slowestName,
+                : slowestName != null && IsSameName(slowestName, memberName),
+            SlowestName = NameOrNull(slowestName),
             SlowestMicSamples = slowestMicSamples,
         };
+
+    /// <summary>
+    /// 表示に使える名前ならそのまま、空・空白のみなら null を返す。
+    /// 前後の空白は削らない（別の名前どうしが同じになるのを避ける）。
+    /// </summary>
+    private static string? NameOrNull(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name;
+
+    /// <summary>
+    /// 相手の表示名が同じか。
+    /// 「名前なし」の表し方（null・空・空白のみ）の違いは無視する。
+    /// </summary>
+    private static bool IsSameName(string? left, string? right)
+        => string.Equals(
+            NameOrNull(left),
+            NameOrNull(right),
+            System.StringComparison.Ordinal);
 
     /// <summary>基本値（自分＝Align、相手＝MicOffset＋Align）。</summary>
     public int CoreSamples
